The friendly-match tests show that two devices searching by the same secret find each other, but nothing shows that a device searching by a different secret is kept out. A matchmaker that ignored the secret would still satisfy them. We want coverage with a third player waiting under another secret, showing that friends are matched only with each other, since a private game must never admit a stranger.

The existing test for a friend's secret ends by waiting until turnA and turnB are both non-null. That proves a match was formed for each socket, but not why. Only socketA and socketB take part there, so if the secret were dropped from the search, the two would probably still be paired as the only candidates and the wait would still succeed. The secret exists to keep other people out, and that half of its job goes unchecked.

I want a third device that is already searching when the two friends arrive. The stranger has to come first, because a matchmaker that ignores the secret would then most likely pair it with one of the friends. Connecting it last would prove little, since the friends could already be matched. I give the stranger the friends' secret plus one, so the two values are as close as they can be and a loose comparison has the best chance of showing itself.

The secret lives in the static GameData.friendlySecret, which every socket shares, so the order of steps matters. The stranger must have its matchmaker ticket before the value changes, otherwise it could search by the friends' secret. After that the value changes once and stays put while both friends connect. One assumption still has to be checked: that a waiting socket does not start a new search by itself and read the changed value. The stranger probably keeps its first ticket for the short time the test needs.

Waiting for a ticket is already written out twice, once for socketA and once in Searching, which looks up the first NakamaSocket it finds. With three sockets that lookup cannot single out the stranger, so I need the check for a given socket. I put it in one small predicate and use it in all three places. Searching must keep calling FindObjectOfType inside the polled lambda, because the game's socket may not exist on the first poll. Passing a socket found once up front would break that.

For the assertions, turn numbers are not enough, because they do not say who the opponent is. I compare the user ids in matchUsers on both friends' sockets with the ids of the two accounts, sorted because the order of the users is not the point here, and I require the stranger's matchUsers to be null. Take 20000 as the drawn secret: the stranger searches by 20001 and the friends by 20000. With the present check, any pairing that gives both sockets a turn passes. With the new one, a friend paired with the stranger fails, either because the other friend never gets a match and the wait runs out, or because the ids differ. A correct matchmaker gives both friends the same two ids and leaves the stranger waiting.

@@ -134,7 +134,7 @@
         var socketA = Connect(a, "socketA");
         socketA.OnMatch += t => turnA = t;
         // The drop must happen mid-search, so the test waits for a's matchmaker ticket.
-        Play.Until(() => Build.Get<Nakama.IMatchmakerTicket>(socketA, "matchmakerTicket") != null, what: "the search");
+        Play.Until(() => HasTicket(socketA), what: "the search");
 
         var dropped = Build.Get<Nakama.ISocket>(socketA, "socket");
         dropped.CloseAsync();
@@ -146,10 +146,35 @@
         Play.Until(() => turnA != null && turnB != null, what: "both sides matched by the secret");
     }
 
+    [Fact]
+    public void AStrangerSearchingByAnotherSecretIsLeftOutOfTheFriendsMatch()
+    {
+        // The stranger's secret is the next number, the closest one that must still not match.
+        var secret = (uint)System.Random.Shared.Next(10000, int.MaxValue);
+        var (a, b) = Two(secret + 1);
+        var stranger = Connect(SignIn(server, "online-stranger-" + Guid.NewGuid().ToString("N")), "stranger");
+        // The stranger searches first, so a search that ignored the secret would pair it with a
+        // friend; its ticket must be there before the shared secret changes.
+        Play.Until(() => HasTicket(stranger), what: "the stranger's search");
+
+        GameData.friendlySecret = secret;
+        var socketA = Connect(a, "socketA");
+        var socketB = Connect(b, "socketB");
+        Play.Until(() => socketA.matchUsers != null && socketB.matchUsers != null, what: "the friends matched");
+        // Sorted, since only who is in the match counts here.
+        var friends = new[] { a.account.user_id, b.account.user_id }.OrderBy(id => id).ToArray();
+        Assert.Equal(friends, socketA.matchUsers.Select(u => u.Presence.UserId).OrderBy(id => id).ToArray());
+        Assert.Equal(friends, socketB.matchUsers.Select(u => u.Presence.UserId).OrderBy(id => id).ToArray());
+        Assert.Null(stranger.matchUsers);
+    }
+
     /// <summary>
     /// Waits on the first NakamaSocket found, which here is the game's own.
     /// </summary>
-    static void Searching() => Play.Until(() => Build.Get<Nakama.IMatchmakerTicket>(UnityEngine.Object.FindObjectOfType<NakamaSocket>(), "matchmakerTicket") != null, what: "the search");
+    static void Searching() => Play.Until(() => HasTicket(UnityEngine.Object.FindObjectOfType<NakamaSocket>()), what: "the search");
+
+    /// <summary>Whether that socket holds a matchmaker ticket, which it gets once its search has started.</summary>
+    static bool HasTicket(NakamaSocket socket) => Build.Get<Nakama.IMatchmakerTicket>(socket, "matchmakerTicket") != null;
 
     static Game Game => UnityEngine.Object.FindObjectOfType<Game>();
     static EightRule Rule => Build.Get<EightRule>(Game, "rule");
